Resuming a suspended CC-CV discharge skips rules that starting one applies. A step taken out of the protocol during the pause still gets voltage and current on resume. So does a step whose cell is already more than 5 mV below the step voltage. In hold with no CV current configured, start uses the step current, but resume works out a hold current from zero.

Resume should follow the same rules as start: finish the step instead of discharging when it was removed or the cell is already too low, and use the step current in hold when no CV current is set.

There are two ways for this step to put current on the cell, and they disagree about when that is allowed. StartStep first asks whether the protocol step was removed, then looks at whether the channel is suspended, and only calls SetVoltage if the cell is above ActualStepVoltage or within 0.005 of it. ResumeStep asks none of this. Its first action is SetVoltage(ActualStepVoltage), and it always goes on to switch a current on.

The gap matters most because of the suspended case in StartStep. The voltage comparison sits inside the IsSuspended == false branch, so a step that begins on a suspended channel never has its voltage compared at all. The first code that drives the cell for that step is then ResumeStep, which assumes the comparison was already done. The removed flag has a similar hole: StartStep reads it once, at the beginning, so a step removed while the channel is paused is still driven afterwards.

The third difference is in the choice of current. In hold, StartStep calls FetchMaxCurrentFromCurrent only if channel.CVCurrent is not zero, and otherwise uses ActualStepCurrent. ResumeStep looks at InHold alone and passes channel.CVCurrent through whatever it is. With CVCurrent at 0 and ActualStepCurrent at 5.7, start asks for 5.7 while resume asks for whatever the utility derives from 0. The same step therefore runs at a different current depending on whether it was paused. With the shared rule, both ask for 5.7. With CVCurrent at 0.5, both still go through FetchMaxCurrentFromCurrent, so a configured hold keeps its behaviour.

For the voltage, take a step voltage of 2.8 and a channel reading of 2.790. The first comparison, 2.8 < 2.790, is false, and the difference of 0.010 is larger than 0.005, so StartStep does not set the voltage. ResumeStep today sets 2.8 and turns the current on anyway. With the rule applied on resume, the step finishes without touching the supply. At 2.797 the difference is 0.003, so the step still resumes, and at 3.1 the first comparison is enough by itself.

I could copy the missing conditions into ResumeStep, but duplicated rules are exactly how two paths drift apart. The better fix is to state each rule once, in small private methods, and have both paths use them: one for the removed flag, one for the voltage comparison, one that chooses and switches on the current. The last one returns the value of SetAndTurnOnCurrent as a double, because ResumeStep needs it for its time bookkeeping, while StartStep can go on ignoring it. Another tempting option is to have ResumeStep call StartStep, but start saves its data point against the controller time before any current is on, and resume uses the time that comes back from switching the current on. Merging them would blur that difference.

Finishing on resume needs a little care with time. On the normal path ResumeChannelResetTimes receives the value returned by SetAndTurnOnCurrent, but when no current is switched on there is no such value. I use channel.masterController.currentControllerTime there, the same clock StartStep already hands to SaveFirstDataPoint. The reset happens before RaiseStepComplete, so that whatever follows the step probably does not count the pause as running time. On this path no resume data point is saved and SaveNext stays as it was, because the step has not actually run again.

The order inside the normal resume path stays put. The voltage is set, StepTypeNum becomes hold or current, and only then is the current switched on. Moving the switch-on after the if/else keeps the type in place before the supply acts, as it is today. The StartStep results should not move either: its conditions are the same expressions, only reached through shared methods, and the tolerance remains 0.005.

A hold deserves a second look, since its cell already sits near the target and might seem likely to be finished by accident. After a discharge current is taken away the cell voltage normally recovers upwards, so a reading more than 5 mV under the target on resume means there is really nothing left to discharge. StartStep applies the same comparison without regard to InHold, so treating resume alike is consistent. A reading just below the target still falls within the tolerance.

One thing outside this class still has to be checked: whether the channel clears IsSuspended before it calls ResumeStep. If it clears it afterwards, a following step begun by RaiseStepComplete could see the channel as suspended and wait. That would probably be put right by the order in the channel's own resume code rather than here. The construction of the step from the channel and the protocol step is unaffected, so the place that builds it for the CC-CV discharge type carries on as is.

Tests should pin down the resume side with a fake channel. A removed step and a reading of 2.790 against 2.8 should each complete once, with no voltage or current set. Readings of 2.797 and 3.1 should resume normally. A resume in hold with CVCurrent 0 should ask for ActualStepCurrent, and one with a nonzero CVCurrent should still ask for the fetched maximum. Running the last two cases through StartStep as well would guard against the paths drifting apart.

@@ -22,7 +22,7 @@
 
         public override void StartStep()
         {
-            if (this.protocolStep != null && this.protocolStep.StepRemoved)
+            if (IsRemovedFromProtocol())
             {
                 RaiseStepComplete();
             }
@@ -40,19 +40,10 @@
                 channel.SaveFirstDataPoint(channel.masterController.currentControllerTime);
                 if (channel.IsSuspended == false)
                 {
-                    if (this.ActualStepVoltage < MyChannel.VoltageValue || System.Math.Abs(ActualStepVoltage - MyChannel.VoltageValue) <= 0.005)
+                    if (CanDischargeToStepVoltage())
                     {
                         SetVoltage(this.ActualStepVoltage);
-                        if (InHold == true && channel.CVCurrent != 0)
-                        {
-                            var maxHoldCurrent = DynamicCurrentUtils.INSTANCE.FetchMaxCurrentFromCurrent(channel.CVCurrent,this);
-                            SetAndTurnOnCurrent(maxHoldCurrent);
-                        }
-
-                        else
-                        {
-                            SetAndTurnOnCurrent(ActualStepCurrent);
-                        }
+                        TurnOnDischargeCurrent();
 
                         channel.masterController.SocketConnectionToEthernetController.ChangeLED(int.Parse(channel.ChannelNumber), "Green");
                     }
@@ -64,21 +55,57 @@
             }
         }
 
+        /// <summary>
+        /// True when the step was taken out of the protocol and must not drive the cell any more.
+        /// </summary>
+        private bool IsRemovedFromProtocol()
+        {
+            return this.protocolStep != null && this.protocolStep.StepRemoved;
+        }
+
+        /// <summary>
+        /// The cell can only be discharged while it is above the step voltage, or within 5 mV of it.
+        /// </summary>
+        private bool CanDischargeToStepVoltage()
+        {
+            return this.ActualStepVoltage < MyChannel.VoltageValue || System.Math.Abs(ActualStepVoltage - MyChannel.VoltageValue) <= 0.005;
+        }
+
+        /// <summary>
+        /// Turns on the hold current when in hold with a CV current configured, otherwise the step current.
+        /// </summary>
+        private double TurnOnDischargeCurrent()
+        {
+            if (InHold && channel.CVCurrent != 0)
+            {
+                var maxHoldCurrent = DynamicCurrentUtils.INSTANCE.FetchMaxCurrentFromCurrent(channel.CVCurrent,this);
+                return SetAndTurnOnCurrent(maxHoldCurrent);
+            }
+
+            return SetAndTurnOnCurrent(ActualStepCurrent);
+        }
+
         public override void ResumeStep()
         {
+            // The step may have been removed, or never had its voltage checked, while the channel was suspended
+            if (IsRemovedFromProtocol() || !CanDischargeToStepVoltage())
+            {
+                channel.ResumeChannelResetTimes(channel.masterController.currentControllerTime);
+                RaiseStepComplete();
+                return;
+            }
+
             SetVoltage(ActualStepVoltage);
             double withSafetyFactor; 
             if (InHold)
             {
                 channel.StepTypeNum = StepType.cccvDischargeHold;
-                var maxHoldCurrent = DynamicCurrentUtils.INSTANCE.FetchMaxCurrentFromCurrent(channel.CVCurrent,this);
-                withSafetyFactor = SetAndTurnOnCurrent(maxHoldCurrent);
             }
             else
             {
                 channel.StepTypeNum = StepType.cccvDischargeCurrent;
-                withSafetyFactor = SetAndTurnOnCurrent(ActualStepCurrent);
             }
+            withSafetyFactor = TurnOnDischargeCurrent();
             channel.ResumeChannelResetTimes(withSafetyFactor);
             channel.SaveFirstDataPoint(withSafetyFactor);
             channel.SaveNext = true;
